The two visit checks in FinancialsProcessorUtilities each spell out for themselves what makes a visit a strikeout, and each repeats the same rule for starting a child log only when a parent is passed. A change to either rule has to be made twice, and the copies can drift apart. Each rule should be stated once, with results and log texts unchanged.

IsVisitCompleteAndHasStrikeouts and GetVisitProcedureListForSuperbillSync repeat two things. Both open with the same conditional that calls WorkflowLog.Create when workflowLog is not null and otherwise yields null. Both also compare visit.VisitTypeUid with SystemGuid.VisitType_StrikeOut, the first to decide its result and the second only to report the state in its log. The second copy is the riskier one. If the meaning of a strikeout visit ever changes and only the first method is updated, the sync log will quietly describe a visit differently from the check that acts on it.

I want one private method for each rule: CreateChildLog for the optional log and IsStrikeoutVisit for the type comparison. Folding both into a single shared setup step would be tempting, but the first method must handle a null visit between creating its log and looking at the visit type, so the two rules have to stay separate. I also keep IsStrikeoutVisit free of any null handling. The first method already returns false for a null visit, and the second is documented as requiring one, so a guard would only blur that contract.

The log name has to be passed in as a literal. The string in the first method, "IsVlsitCompleteAndHasStrikeouts", does not match the method name, so deriving it from the caller would change the text that lands in the log. Someone may search for that text, and this work is not meant to alter output. CreateChildLog needs a declared return type where the present code uses var. WorkflowLog.Create probably returns a WorkflowLog, but that should be confirmed when it compiles.

Take a visit whose type is VisitType_StrikeOut, with a parent log passed to the sync method. Today the interpolated comparison writes "visit.VisitType Is StrikeOut: True", and through IsStrikeoutVisit it writes the same line. With workflowLog null, log is null in both versions and the null-conditional call skips its argument, so the helper is never invoked, just as the comparison is never evaluated now. That keeps the doc comment on the sync method true: a null visit without a log still gets past that line and fails later, at the Find call. In the first method, a strikeout visit that reaches the type check enters the branch before and after, and a visit of any other type passes it by.

Callers need no changes. Visit passes an explicit null log, SuperbillProcedure omits it, and the superbill splitting code passes a real one, so both outcomes of CreateChildLog are in real use. Tests should pin the first method for an incomplete strikeout visit, which must return true, and for a null visit, which must return false. They should also call the sync method with and without a parent log and expect the same procedures both times. If the log can be inspected, the two child log names deserve an exact comparison.

@@ -30,9 +30,7 @@
         /// </summary>
         public static bool IsVisitCompleteAndHasStrikeouts(Visit visit, WorkflowLog workflowLog = null)
         {
-            var log = workflowLog != null
-                ? WorkflowLog.Create("IsVlsitCompleteAndHasStrikeouts", workflowLog)
-                : null;
+            var log = CreateChildLog("IsVlsitCompleteAndHasStrikeouts", workflowLog);
 
             if (visit == null)
             {
@@ -59,7 +57,7 @@
 
             // This check runs even for incomplete visits and for complete visits with no deleted
             // procedures.
-            if (visit.VisitTypeUid == SystemGuid.VisitType_StrikeOut)
+            if (IsStrikeoutVisit(visit))
             {
                 log?.Add($"Visit Type: Strikeout - Returing {true}", true);
                 return true;
@@ -70,17 +68,34 @@
         }
 
         /// <summary>
+        /// Creates a child log with the given name, or returns null when no parent log is passed.
+        /// Callers use the null-conditional operator on the result, so logging stays optional.
+        /// </summary>
+        private static WorkflowLog CreateChildLog(string name, WorkflowLog parentLog)
+        {
+            return parentLog != null
+                ? WorkflowLog.Create(name, parentLog)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns true when the visit type is the strikeout type. The visit must not be null.
+        /// </summary>
+        private static bool IsStrikeoutVisit(Visit visit)
+        {
+            return visit.VisitTypeUid == SystemGuid.VisitType_StrikeOut;
+        }
+
+        /// <summary>
         /// The visit must not be null: with no log, the argument on the next line is skipped, and
         /// the Find call then dereferences the visit.
         /// </summary>
         public static Neo.Core.IEntityObjectList<VisitProcedure> GetVisitProcedureListForSuperbillSync(Visit visit, WorkflowLog workflowLog = null)
         {
-            var log = workflowLog != null
-                ? WorkflowLog.Create("GetVisitProcedureListForSuperbillSync", workflowLog)
-                : null;
+            var log = CreateChildLog("GetVisitProcedureListForSuperbillSync", workflowLog);
 
             // The strikeout state is only logged here and has no effect on the filter below.
-            log?.Add($"visit.VisitType Is StrikeOut: {visit.VisitTypeUid == SystemGuid.VisitType_StrikeOut}", true);
+            log?.Add($"visit.VisitType Is StrikeOut: {IsStrikeoutVisit(visit)}", true);
 
             // Keeps procedures that are performed, are not deleted or part of a strikeout visit,
             // and have a NegationReasonUid equal to Guid.Empty.
